Match settings with implausible values are handed out in silence. A playback speed of 0, a low speed above the standard one, or a label type or time-of-day value that its enum does not define all reach the match code with no hint of where they came from. We want a warning in the diagnostic trace output when such a value is read, naming the table, row, column and problem. Each distinct problem should be reported only once per run, so the log stays readable. The values returned must stay exactly as they are now.

The getters I care about here are thin reads. PlayBackSpeedMin and PlayBackSpeed each return a GetUint call with 0 as the fallback argument, and LabelType, MyLabelType and PeriodOfTime each return a GetEnum call with no fallback at all. Whatever comes back goes straight to the caller. If the master data is wrong, the first sign is a match that plays at an odd speed or shows the wrong label, and nothing points back to the column responsible.

The two speeds have a specific ambiguity. Because 0 is the fallback argument, a returned 0 can mean that the column really holds 0 or that the read found nothing usable. The getter cannot tell those apart, and neither can its caller. A playback speed of 0 is suspicious in both cases, so I report it and word the warning to cover both causes, instead of claiming that the column is missing.

The relation between the speeds is the second gap. The comment on PlayBackSpeedMin openly says that nothing checks the low value against the standard one. I want a warning when low is strictly greater than standard. Equal values make the low setting pointless but do not contradict the names, so I leave them alone. That comment becomes false once the comparison exists, so it has to be rewritten along with the getter.

For the enum columns, the comment on LabelType says that a missing or unmatched value is decided inside GetEnum. I do not want to guess at that behaviour or override it. What I can check from this side is whether the value that comes back is a defined member of its enum, using System.Enum.IsDefined. If GetEnum turns bad text into a legitimate member, my check stays quiet, and that limit is acceptable. If it throws, the exception still propagates as it does today, because the check runs only after the read.

I considered one public method that inspects the whole row and returns a list of problems. It would keep the getters as one-liners, but it helps only if somebody remembers to call it, and nothing does so today. Checking at the point of reading means that the existing users of these properties get the diagnostics without being touched. It also means that only settings the match actually uses are reported, which keeps the output relevant.

Correcting the values is the other tempting route, for example clamping the low speed to the standard one. I reject it, because it would change how a match plays on the strength of a guess about which column is wrong. Each getter therefore stores the result in a local, passes it to the checks, and returns that same local. A diagnostic that alters what it diagnoses would make the data harder to trust.

For the destination I use System.Diagnostics.Trace, which is in the standard library and brings no new dependency into this class. The check methods carry the Conditional attribute for TRACE, so in a build without that symbol the calls disappear from the getters altogether, including the extra lookup of the standard speed. Whether the project's builds define TRACE, and whether a listener forwards the output to the usual console, probably still has to be checked.

These properties may be read often, perhaps every frame, so an unfiltered warning would drown the log. I remember each message that has been emitted and skip repeats. The memory has to be static: the match start and result objects assign a fresh MasterMatchSetting to the start info, so a per-instance memory would repeat the same complaint for every match. The message includes row, column and value, so a different row or changed data still gets its own warning. A lock keeps the set safe if reads come from more than one thread.

That memory also touches the comment in PkMatchOn, which says that every getter keeps nothing. The data values are still never cached, so the important part holds, but the wording is now too broad. I narrow it to say that no value is kept. The set itself grows only with distinct faulty messages, so it should stay small for a normal master table.

Take row 7 with play_back_speed_min at 3 and play_back_speed at 1. Today PlayBackSpeedMin returns 3 and says nothing. Afterwards it still returns 3, and the trace gets one warning with the table name, [7], and "play_back_speed_min is 3, above play_back_speed 1". If label_type comes back as 9 and the enum has no such member, LabelType still returns 9, and the warning says that it gave 9, not a member of PLAYER_LABEL_TYPE.

The order check reads the standard speed through the PlayBackSpeed property, so a standard of 0 is reported by that property's own check even if only the low speed is ever read. In that case I skip the comparison, because "above 0" would only restate the same fault. There is no loop, since PlayBackSpeed never looks at the low column. The cost in tracing builds is a second lookup per low-speed read, and a boxed value for each enum check, which I accept for diagnostics.

A test should attach a trace listener and pin the return values first: 3 and 1 must come back untouched. It should then expect one warning for the reversed pair, none for equal speeds, and only the zero warning when low is 3 and standard is 0. Reading the same bad column twice, or through a second instance on the same row, must not add another message. Because the memory lasts for the whole process, such tests need distinct rows or values for each case.

@@ -23,7 +23,7 @@
 
         // PK戦有無
         public bool PkMatchOn {
-            // Each getter queries MasterData.Manager.Data on each access and keeps nothing, so the
+            // Each getter queries MasterData.Manager.Data on each access and keeps no value, so the
             // value reflects whatever the shared data holds at the moment of the call. The column
             // name string is the real link to the data: renaming the property is harmless, but
             // changing "pk_match_on" breaks the lookup.
@@ -58,14 +58,23 @@
         // Playback倍速:low設定
         public uint PlayBackSpeedMin {
             // The low and standard playback speeds come from two separate columns with 0 passed as
-            // the fallback argument; nothing here checks that the low value is below the standard
-            // one.
-            get { return MasterData.Manager.Data.GetUint(MsName, idKey, "play_back_speed_min", 0); }
+            // the fallback argument. A low value above the standard one is traced as a warning but
+            // still returned as it was read.
+            get {
+                uint speed = MasterData.Manager.Data.GetUint(MsName, idKey, "play_back_speed_min", 0);
+                WarnIfZero("play_back_speed_min", speed);
+                WarnIfAboveStandardSpeed(speed);
+                return speed;
+            }
         }
 
         // Playback倍速:標準速度設定
         public uint PlayBackSpeed {
-            get { return MasterData.Manager.Data.GetUint(MsName, idKey, "play_back_speed", 0); }
+            get {
+                uint speed = MasterData.Manager.Data.GetUint(MsName, idKey, "play_back_speed", 0);
+                WarnIfZero("play_back_speed", speed);
+                return speed;
+            }
         }
 
         // EPゲージ複数適用有無
@@ -123,14 +132,22 @@
             // Unlike the bool, uint, int and string reads, GetEnum is called with no fallback
             // argument, so what a missing or unmatched label_type yields is decided inside
             // GetEnum.
-            get { return MasterData.Manager.Data.GetEnum<CSDEF.MATCH3D.PLAYER_LABEL_TYPE>(MsName, idKey, "label_type"); }
+            get {
+                CSDEF.MATCH3D.PLAYER_LABEL_TYPE labelType = MasterData.Manager.Data.GetEnum<CSDEF.MATCH3D.PLAYER_LABEL_TYPE>(MsName, idKey, "label_type");
+                WarnIfUndefined("label_type", labelType);
+                return labelType;
+            }
         }
 
         // 自チームのラベル種別
         public CSDEF.MATCH3D.PLAYER_LABEL_TYPE MyLabelType {
             // Read from its own column, independent of label_type; the two are not compared or
             // combined here.
-            get { return MasterData.Manager.Data.GetEnum<CSDEF.MATCH3D.PLAYER_LABEL_TYPE>(MsName, idKey, "my_label_type"); }
+            get {
+                CSDEF.MATCH3D.PLAYER_LABEL_TYPE labelType = MasterData.Manager.Data.GetEnum<CSDEF.MATCH3D.PLAYER_LABEL_TYPE>(MsName, idKey, "my_label_type");
+                WarnIfUndefined("my_label_type", labelType);
+                return labelType;
+            }
         }
 
         // カメラ切り替え有無
@@ -148,7 +165,11 @@
         // 時間帯
         public CSDEF.MATCH3D.PERIOD_OF_TIME PeriodOfTime {
             // Same GetEnum pattern as LabelType, with no fallback argument given.
-            get { return MasterData.Manager.Data.GetEnum<CSDEF.MATCH3D.PERIOD_OF_TIME>(MsName, idKey, "period_of_time"); }
+            get {
+                CSDEF.MATCH3D.PERIOD_OF_TIME period = MasterData.Manager.Data.GetEnum<CSDEF.MATCH3D.PERIOD_OF_TIME>(MsName, idKey, "period_of_time");
+                WarnIfUndefined("period_of_time", period);
+                return period;
+            }
         }
 
         // 途中再開有無
@@ -232,5 +253,48 @@
         public uint AwayNpcId {
             get { return MasterData.Manager.Data.GetUint(MsName, idKey, "away_npc_id", 0); }
         }
+
+        // 出力済みの警告
+        // Static, so a new instance reading the same row does not repeat a warning.
+        private static readonly System.Collections.Generic.HashSet<string> reportedWarnings =
+            new System.Collections.Generic.HashSet<string>();
+
+        // 再生速度が0の場合に警告
+        [System.Diagnostics.Conditional("TRACE")]
+        private void WarnIfZero(string column, uint speed) {
+            // 0 is also the fallback argument of the read, so the two causes look the same here.
+            if (speed == 0) {
+                WarnOnce(column, "is 0, either stored as 0 or returned as the fallback");
+            }
+        }
+
+        // 低速設定が標準速度を上回る場合に警告
+        [System.Diagnostics.Conditional("TRACE")]
+        private void WarnIfAboveStandardSpeed(uint lowSpeed) {
+            // A standard speed of 0 is already reported by PlayBackSpeed itself.
+            uint standardSpeed = PlayBackSpeed;
+            if (standardSpeed != 0 && lowSpeed > standardSpeed) {
+                WarnOnce("play_back_speed_min", "is " + lowSpeed + ", above play_back_speed " + standardSpeed);
+            }
+        }
+
+        // 未定義の列挙値の場合に警告
+        [System.Diagnostics.Conditional("TRACE")]
+        private void WarnIfUndefined<T>(string column, T enumValue) where T : struct {
+            if (!System.Enum.IsDefined(typeof(T), enumValue)) {
+                WarnOnce(column, "gave " + enumValue + ", not a member of " + typeof(T).Name);
+            }
+        }
+
+        // 同じ内容の警告は一度だけ出力
+        private void WarnOnce(string column, string detail) {
+            string message = MsName + "[" + idKey + "]." + column + " " + detail;
+            lock (reportedWarnings) {
+                if (!reportedWarnings.Add(message)) {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
     }
 }
